The step that brings the user to the reference tool calibration page is hard to follow. The decision about tool changes is buried in nested branches, the mounting and unmounting paths repeat almost the same setup, and the mounted state is asked for again where the answer is already settled. Page titles and the "robot busy" message are also spelled out several times. Please simplify this so each rule is stated once and can be changed safely. Users must see exactly the same screens, titles, messages and order as today, on single and dual head robots.

The heart of the trouble is the tool check in NavigateNext. When the next page is a ReferenceToolScreenModel, the method decides whether a tool change is needed, looks for a pre-change screen, distinguishes dual head from single head robots, distinguishes a missing tool from a wrong one, and finally looks for a post-change screen. All of that sits in one body, so a reader has to keep four levels of conditions in mind to know which dialog appears.

The mounted state is the first thing I want to settle. The present code reads this.robotArmModel.IsToolMounted to build the adapter, again in the condition for a tool change, again in the dual head branch, again for the instruction text, and once more before the post-change screen. That last check tells us nothing new: the tool change block always returns, and it is entered whenever no tool is mounted, so anything reaching the code after it has a mounted tool. Reading the state once into a local makes that visible.

The same reasoning removes the second adapter. The present lines build a MountUnmountTeachToolAdapterPageFactory at the top when a tool is mounted, and then build another with the same three arguments before asking for the post-change view. On that path the first one has not been asked for anything, because the pre-change view is only requested inside the tool change block. I can therefore use the first adapter for both purposes. It is non-null there for the same reason that makes the extra check superfluous.

There is one subtle consequence. If the mounted state could change while the method runs, the present code might notice halfway through and combine a null adapter with a later answer of true. With a single read, the whole pass works from one answer. I consider that the safer reading of the intent, and for a steady state the result is identical. The next call to NavigateNext reads the state afresh, which is what the flow of unmounting first and mounting on a later pass needs.

The dual head branch is the clearest duplication. Both sides create a MountUnmountToolPageFactory from the workflow, the arm and the park station, both give it the calibration page title and StatusText_ReferenceTool, and both activate the view and model it creates. Only three things differ: the activity, the assignment of Tool when mounting, and the wrong tool message shown before unmounting. I want a private method that holds the common part once and states those three differences explicitly.

Tool needs some care. It would be shorter to assign a conditional value, with null for unmounting, but the present unmount path never assigns Tool at all. The factory may well have a default for it, or a setter that does something, and I would have to check that before relying on null being equivalent. Assigning Tool only when mounting avoids the question and keeps the present behaviour on both sides. It also leaves a null reference tool as it is today: mounting hands over that null.

The pre-change screen can join the same chain of choices. Today it activates its dialog and returns NoAction by itself, while the other branches fall to a shared return of the same value. If the pre-change view is the first arm of an if and else-if sequence, followed by the dual head case and then the single head case, all three end at one return. The explanation that NoAction keeps the workflow on the current page then belongs beside that return, where it covers every dialog.

I am leaving the single head screen where it is. It is built in only one place, so moving it into its own method would shift a block of initialisation without removing any repetition. The only thing to alter there is the choice between InfoText_ChangeTool and InfoText_PickTool, which should use the same local as everything else in the pass. Its handling of a missing reference tool, through the null-conditional access to Name, stays untouched.

I also want to keep the view variables declared as IScreenView rather than letting their types be inferred. The present variable has that type when it is passed to ActivateDialogScreen, and the adapter methods might return something more specific. Keeping the declared type means the call binds as it does now. The model is still created before ActivateDialogScreen runs, since arguments are evaluated before the call, so the order of creation and activation does not move.

The page titles follow the same pattern on a smaller scale. The calibration page, the success page and the reset page each format Title_WorkflowPage with the culture, PageCount + 1 and totalPageCount. With PageCount at 0 and a total of 3, the reset page gets the numbers 1 and 3; once it has been added, the calibration page gets 2 and 3. A small helper with that one expression gives the same numbers, provided each title is still assigned before AddPage. That condition is now explained only beside the calibration page, so I want it on the helper, where it applies to all three.

StartWorkflowInternal repeats the busy message in both failure paths. The two paths are not identical, though: if locking the arm fails, maintenance mode must end before the dialog appears and the method returns false. I only want to share the dialog itself and leave EndMaintenanceMode in the second path, ahead of it. Folding both conditions into one would blur which cleanup belongs to which failure, and that is worth more than saving a few lines.

Take a dual head robot with no mounted tool. Today the adapter is null, the pre-change view is null, and the mount factory is created with MountUnmountTool.Mount and the reference tool. In the new form the local is false, the chain reaches the dual head arm, no wrong tool message appears, and the factory gets the same activity, title, status text and tool. If instead a tool with a different ObjectId is mounted and the adapter offers no pre-change view, both forms show ReferenceTool_WrongTool first and then activate the Unmount dialog without assigning a tool.

A null reference tool deserves attention as well, since the installation screen creates this workflow with the result of FirstOrDefault, which can be null. With a tool mounted, the comparison of ids is skipped both before and after, so any mounted tool is accepted and only the post-change screen can hold the workflow back. If that view is null too, control goes on to base.NavigateNext. I keep the null test ahead of the ObjectId access so this case never dereferences the missing tool.

Tests should pin down the combinations rather than the new structure: no tool, wrong tool and accepted tool on both kinds of robot, each with and without an adapter view where one is possible. For each I would check which dialog is activated, whether the wrong tool message precedes it, and whether the result is NoAction or the base navigation. Two further checks are useful: titles count up in step with the added pages, and a failed lock ends maintenance mode before the busy message is shown.

@@ -99,16 +99,25 @@
             var referenceToolScreenModel = new ReferenceToolScreenModel(this);
             referenceToolScreenModel.ParkstationModel = this.parkStationModel;
             referenceToolScreenModel.RobotArmModel = this.robotArmModel;
-            // PageCount is read before AddPage, so PageCount + 1 is the number of this page; with
-            // two pages the titles read 1 of 2 and 2 of 2.
-            referenceToolScreenModel.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, this.PageCount + 1, this.totalPageCount);
+            referenceToolScreenModel.Title = this.CreateNextPageTitle();
             this.AddPage(referenceToolScreenView, referenceToolScreenModel);
 
             var successMessageView = new InstructionScreenViewBase();
             var successMessageModel = new InstructionScreenModelBase(this, TerminalResources.TitleDescription_TeachWorkflowFinish, TerminalResources.StatusText_ReferenceTool);
-            successMessageModel.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, this.PageCount + 1, this.totalPageCount);
+            successMessageModel.Title = this.CreateNextPageTitle();
             successMessageModel.RobotArmModel = this.robotArmModel;
             this.AddPage(successMessageView, successMessageModel);
+        }
+
+        /// <summary>
+        /// Creates the title of the page that is added next.
+        /// </summary>
+        /// <returns>Returns the title with the page number and the total page count.</returns>
+        private string CreateNextPageTitle()
+        {
+            // PageCount is read before AddPage, so PageCount + 1 is the number of the new page; with
+            // two pages the titles read 1 of 2 and 2 of 2.
+            return string.Format(this.culture, TerminalResources.Title_WorkflowPage, this.PageCount + 1, this.totalPageCount);
         }
 
         /// <summary>
@@ -123,7 +132,7 @@
                 // The reset page is added before the calibration and success pages so it is shown
                 // first and its title counts from one.
                 var resetModel = new ResetXAxisScreenModel(this, TerminalResources.TitleDescription_ResetXAxis, TerminalResources.StatusText_ReferenceTool, string.Format(this.culture, TerminalResources.InfoText_ResetXAxis, this.robotArmModel.GetRobotArm().Name));
-                resetModel.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, this.PageCount + 1, this.totalPageCount);
+                resetModel.Title = this.CreateNextPageTitle();
                 resetModel.RobotArmModel = this.robotArmModel;
                 this.AddPage(resetView, resetModel);
             }
@@ -145,54 +154,24 @@
             // falls through to the base navigation.
             if (this.GetPage(this.ActivePageIndex + 1) is ReferenceToolScreenModel nextReferenceToolScreenModel)
             {
-                IScreenView screenView = null;
-
                 // The adapter exists only while a tool is mounted, so the pre-change view below is
                 // null when no tool is mounted.
-                var adapter = this.robotArmModel.IsToolMounted ? new MountUnmountTeachToolAdapterPageFactory(this, this.robotArmModel, this.robotArmModel.MountedTool) : null;
+                var isToolMounted = this.robotArmModel.IsToolMounted;
+                var adapter = isToolMounted ? new MountUnmountTeachToolAdapterPageFactory(this, this.robotArmModel, this.robotArmModel.MountedTool) : null;
 
                 // A tool change is needed when no tool is mounted, or when a reference tool was
                 // given and the mounted one has another object id; with a null reference tool any
                 // mounted tool is accepted.
-                if (!this.robotArmModel.IsToolMounted || (this.referenceTool != null && this.referenceTool.ObjectId != this.robotArmModel.MountedTool.ObjectId))
-                {
-                    screenView = adapter?.CreatePreToolChangeView();
-                    if (screenView != null)
-                    {
-                        var screenModel = adapter.CreatePreToolChangeModel();
-                        controller.ActivateDialogScreen(screenView, screenModel);
-                        // Returning NoAction keeps the workflow on the current page while the
-                        // dialog screen is shown.
-                        return NavigateAction.NoAction;
-                    }
-
-                    if (controller.RobotResources.IsDualHeadRobot)
-                    {
-                        if (!this.robotArmModel.IsToolMounted)
-                        {
-                            var mountModel = new MountUnmountToolPageFactory(this, this.robotArmModel, this.parkStationModel)
-                            {
-                                Title = nextReferenceToolScreenModel.Title,
-                                Activity = MountUnmountTool.Mount,
-                                StatusText = TerminalResources.StatusText_ReferenceTool,
-                                Tool = this.referenceTool,
-                            };
-                            controller.ActivateDialogScreen(mountModel.CreateView(), mountModel.CreateModel());
-                        }
-                        else
-                        {
-                            // On a dual head robot a wrong tool is first reported, then unmounted;
-                            // the reference tool is mounted on a later pass.
-                            ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.ReferenceTool_WrongTool, this.robotArmModel.GetRobotArm().Name));
-
-                            var unmountModel = new MountUnmountToolPageFactory(this, this.robotArmModel, this.parkStationModel)
-                            {
-                                Title = nextReferenceToolScreenModel.Title,
-                                Activity = MountUnmountTool.Unmount,
-                                StatusText = TerminalResources.StatusText_ReferenceTool,
-                            };
-                            controller.ActivateDialogScreen(unmountModel.CreateView(), unmountModel.CreateModel());
-                        }
+                if (!isToolMounted || (this.referenceTool != null && this.referenceTool.ObjectId != this.robotArmModel.MountedTool.ObjectId))
+                {
+                    IScreenView preChangeView = adapter?.CreatePreToolChangeView();
+                    if (preChangeView != null)
+                    {
+                        controller.ActivateDialogScreen(preChangeView, adapter.CreatePreToolChangeModel());
+                    }
+                    else if (controller.RobotResources.IsDualHeadRobot)
+                    {
+                        this.ShowMountUnmountDialog(nextReferenceToolScreenModel.Title, isToolMounted);
                     }
                     else
                     {
@@ -202,7 +181,7 @@
                         {
                             Title = nextReferenceToolScreenModel.Title,
                             TitleDescription = string.Format(TerminalResources.TitleDescription_ReferenceTool, this.referenceTool?.Name),
-                            InstructionText = this.robotArmModel.IsToolMounted ? TerminalResources.InfoText_ChangeTool : TerminalResources.InfoText_PickTool,
+                            InstructionText = isToolMounted ? TerminalResources.InfoText_ChangeTool : TerminalResources.InfoText_PickTool,
                             Tool = this.referenceTool,
                             RobotArmModel = this.robotArmModel,
                             NextNavigation = ChangeToolScreenModel.WorkflowNavigation.Next,
@@ -211,25 +190,53 @@
                         controller.ActivateDialogScreen(new ChangeToolScreenView(), screen);
                     }
 
+                    // Returning NoAction keeps the workflow on the current page while the dialog
+                    // screen is shown.
                     return NavigateAction.NoAction;
                 }
 
                 // With the right tool already mounted, a post-change screen from the adapter is
                 // shown before moving on, if one exists.
-                if (this.robotArmModel.IsToolMounted)
-                {
-                    adapter = new MountUnmountTeachToolAdapterPageFactory(this, this.robotArmModel, this.robotArmModel.MountedTool);
-                    screenView = adapter.CreatePostToolChangeView();
-                    if (screenView != null)
-                    {
-                        var screenModel = adapter.CreatePostToolChangeModel();
-                        controller.ActivateDialogScreen(screenView, screenModel);
-                        return NavigateAction.NoAction;
-                    }
+                IScreenView postChangeView = adapter.CreatePostToolChangeView();
+                if (postChangeView != null)
+                {
+                    controller.ActivateDialogScreen(postChangeView, adapter.CreatePostToolChangeModel());
+                    return NavigateAction.NoAction;
                 }
             }
 
             return base.NavigateNext();
+        }
+
+        /// <summary>
+        /// Shows the dialog screen of a dual head robot that mounts the reference tool or unmounts a wrong tool.
+        /// </summary>
+        /// <param name="title">The title of the dialog screen.</param>
+        /// <param name="isToolMounted">True if a wrong tool is mounted, false if no tool is mounted.</param>
+        private void ShowMountUnmountDialog(string title, bool isToolMounted)
+        {
+            var controller = this.Controller;
+            if (isToolMounted)
+            {
+                // On a dual head robot a wrong tool is first reported, then unmounted;
+                // the reference tool is mounted on a later pass.
+                ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.ReferenceTool_WrongTool, this.robotArmModel.GetRobotArm().Name));
+            }
+
+            var pageFactory = new MountUnmountToolPageFactory(this, this.robotArmModel, this.parkStationModel)
+            {
+                Title = title,
+                Activity = isToolMounted ? MountUnmountTool.Unmount : MountUnmountTool.Mount,
+                StatusText = TerminalResources.StatusText_ReferenceTool,
+            };
+
+            // Only mounting needs to know the tool.
+            if (!isToolMounted)
+            {
+                pageFactory.Tool = this.referenceTool;
+            }
+
+            controller.ActivateDialogScreen(pageFactory.CreateView(), pageFactory.CreateModel());
         }
 
         #region Properties
@@ -256,14 +263,14 @@
                 // is ended again so no half-started state remains.
                 if (!controller.StartMaintenanceMode())
                 {
-                    ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+                    this.ShowRobotBusyDialog();
                     return false;
                 }
 
                 if (!controller.LockRoboterResources(new IRobotArmModel[] { this.robotArmModel }))
                 {
                     controller.EndMaintenanceMode();
-                    ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+                    this.ShowRobotBusyDialog();
                     return false;
                 }
 
@@ -294,6 +301,15 @@
         }
 
         /// <summary>
+        /// Informs the user that the workflow cannot start because the robot is busy.
+        /// </summary>
+        private void ShowRobotBusyDialog()
+        {
+            var controller = this.Controller;
+            ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+        }
+
+        /// <summary>
         /// Closes workflow.
         /// </summary>
         protected override void CloseWorkflowInternal()
